The test helper can answer a Yes/No message box only with Yes. A test therefore cannot follow the path where the user declines, or answers Cancel, OK or Retry. Such a box is just closed, and that is not the same as a deliberate answer.

Tests need a way to have a box answered with a button of their choosing while an action runs. "No" should be as easy to ask for as "Yes" is now. Wrapping one answer inside another should also leave the outer answer in force when the inner action ends.

The static constructor starts a background watcher. Every 150 ms it walks `Application.OpenForms` and picks out a visible form that is either a `MessageBoxForm` or a form type a test registered through `WhenShown`. It tags that form "handled" and posts a lambda to the form's thread. The lambda looks at `bYes`. If the flag is set and the form has a button whose text is "Yes" once ampersands are stripped, it clicks that button. Otherwise it runs the handler, if there is one, and closes the form. `AnswerYes` is the only way to set `bYes`. It sets the flag to true, runs the action and sets it back to false in a `finally`.

That gives a test two outcomes for a question: a click on Yes, or a plain close. There is no way to click No, which is the other half of nearly every question the forms ask. Closing a Yes/No box is not a real stand-in for No. What it returns depends on how the box treats being closed. A test that wants to show that declining aborts an operation, or leaves the data alone, has to rely on that side effect rather than name the answer it means. Boxes with OK/Cancel or Retry/Cancel buttons have the same gap.

The flag has a second weakness. Because `AnswerYes` resets `bYes` to false rather than to its earlier value, an `AnswerYes` nested inside another `AnswerYes` turns answering off for the rest of the outer action. Nesting is not likely today, but a general answer helper makes it more natural. One test might wrap a whole form interaction in one answer and a single step in another.

I replace the boolean with the text of the button to click, held in a static string that is null when no answer is asked for. The watcher's lambda reads that string and looks for a button with that text, stripping ampersands as it does now. If it finds one it clicks it; if not, it falls back to the handler and `Close` exactly as before. A null string means no lookup at all, which matches `bYes` being false. A new public `Answer(string, Action)` saves the current answer, sets the new one, runs the action and restores the saved one in `finally`. `AnswerYes` becomes `Answer("Yes", action)`, and `AnswerNo` is the same with "No", since declining is the common case that gets its own name.

I considered keeping `bYes` and adding a parallel `bNo`. Two flags could both be set and would need a precedence rule, and every further button would need another flag. A single string names exactly one button, needs no precedence and covers any caption a box might carry. Matching on visible text is already how the watcher finds Yes, so matching on any text is the same mechanism made general, not a new one.

The lambda copies the static string into a local before it builds the `FirstOrDefault` predicate. The predicate then compares against one stable value, not a field the test thread could change halfway through the search. The read still happens inside the lambda on the form's thread, where `bYes` is read now. While the action is blocked on the box, the answer cannot change underneath it, so the timing stays the same.

Some edge cases. If the asked-for button is missing, for example `AnswerNo` while an OK-only error box appears, the box is closed as it is today. An unexpected error box therefore still does not hang a test. The click-before-handler order also stays. Today a form registered with `WhenShown` that happens to carry a Yes button gets clicked rather than handed to its handler while `AnswerYes` is active. The same now holds for whichever button is asked for. I leave that ordering alone, because changing it would alter what `WhenShown` callers get today. `DismissDialogs` still counts every message box the watcher takes, whether it is answered or closed. The counter is incremented before the lambda is posted and does not depend on the answer.

Two examples. Under the present lines, a "Yes"/"No" box inside `AnswerYes` gets Yes clicked. Inside no helper it is closed, and nothing can click No. Under the new lines, `AnswerYes` still clicks Yes. `AnswerNo` clicks the button whose text, without the ampersand, is "No". Outside any helper the string is null and the box is closed. With `Answer("Yes", () => Answer("No", inner))`, a box during `inner` gets No. A box after `inner` returns gets Yes again, where today the equivalent nesting would leave later boxes merely closed.

The class comment over the static constructor says that inside `AnswerYes` the watcher answers Yes. That stops being the whole story, so I reword it to say it clicks the button asked for through `Answer` and its shorthands. The new field gets a short summary too. `AnswerYes` keeps its name, signature and summary, so the existing call that wraps the context-menu invocation in `AnswerYes` compiles and behaves exactly as before.

A test should pin down three things. A Yes/No box shown inside `AnswerNo` returns `DialogResult.No`. The same box inside `AnswerYes` still returns `DialogResult.Yes`. After a nested `Answer` finishes, a box shown in the remainder of the outer action gets the outer button. A case where the asked-for button is absent should show the box is still dismissed and counted once by `DismissDialogs`.

@@ -65,13 +65,15 @@
         }
 
         static int iDialogs;
-        static bool bYes;
+        /// <summary>The text of the button that a message box is answered with, or null to close it.</summary>
+        static string sAnswer;
         static readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
 
         /// <summary>
         /// SqlHelper and the forms show a MessageBox on errors; no test may wait on one. This
-        /// closes every message box of the test process shortly after it opens (inside AnswerYes it
-        /// answers Yes), and hands a form that a test waits for to that test's handler, then closes it.
+        /// closes every message box of the test process shortly after it opens (inside Answer, AnswerYes
+        /// or AnswerNo it clicks the button asked for), and hands a form that a test waits for to that
+        /// test's handler, then closes it.
         /// </summary>
         static Database()
         {
@@ -93,8 +95,9 @@
                             Form form = f;
                             f.BeginInvoke(new Action(() =>
                             {
-                                Button yes = bYes ? form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
-                                if (yes != null) yes.PerformClick();
+                                string sButton = sAnswer;
+                                Button answer = sButton != null ? form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sButton) : null;
+                                if (answer != null) answer.PerformClick();
                                 else { if (handler != null) handler(form); form.Close(); }
                             }));
                             break;
@@ -117,9 +120,26 @@
         /// <summary>While the action runs, a message box that asks Yes or No is answered Yes.</summary>
         public static void AnswerYes(Action action)
         {
-            bYes = true;
+            Answer("Yes", action);
+        }
+
+        /// <summary>While the action runs, a message box that asks Yes or No is answered No.</summary>
+        public static void AnswerNo(Action action)
+        {
+            Answer("No", action);
+        }
+
+        /// <summary>
+        /// While the action runs, a message box is answered with the button of that text (an ampersand
+        /// in the button's text is ignored); a box without such a button is closed as elsewhere.
+        /// Calls may nest; the outer answer holds again when the inner action ends.
+        /// </summary>
+        public static void Answer(string sButton, Action action)
+        {
+            string sBefore = sAnswer;
+            sAnswer = sButton;
             try { action(); }
-            finally { bYes = false; }
+            finally { sAnswer = sBefore; }
         }
 
         /// <summary>While the action runs, a form of type T that opens is handed to the handler and closed.</summary>
